Simplify the closing logic in DialogViewModel. Ok and Cancel each spell out the same closing sequence and differ only in the value given to IsOk, so the rule that a button press never triggers the unsaved-changes prompt is kept in two copies that can drift apart. The checks in OnCloseRequested and Dispose are also nested deeper than their single conditions need. We want that rule stated once and those checks readable at a glance, with comments that still match the code. Nothing may change for subclasses or callers: same results, same order, same prompt.

Ok and Cancel do the same three things in the same order. Each assigns IsOk, sets IsDirty to false and calls OnCloseRequested. The only difference is that Ok assigns true and Cancel assigns false. Each copy also has its own comment explaining why IsDirty must be cleared before the close request, so the reasoning is duplicated along with the statements.

The order matters more than the number of lines. OnCloseRequested prompts through DialogManager.ConfirmSaveIsDirty when IsOk is false and IsDirty is set. Cancel leaves IsOk false, so clearing IsDirty first is the only thing that keeps an explicit Cancel from asking about unsaved changes. If someone later adjusts one copy and reorders those statements, the two buttons quietly stop agreeing. One private method that takes the outcome as a bool removes that risk, and Ok and Cancel then each become a single call to it.

I put that method, CloseWithOutcome, directly above OnCloseRequested, because the two only make sense together: one clears the flag and the other reads it. It keeps the exact order of IsOk, IsDirty, OnCloseRequested. Both setters probably raise change notifications, so a bound view or a subclass could observe the sequence, and I don't want to disturb it. The call to OnCloseRequested stays an ordinary virtual call, so a subclass that overrides it is still reached from both buttons.

Folding the IsDirty reset into OnCloseRequested is tempting, since that method already sets the flag to false near its end. It would be wrong, though: the reset there happens after the check, and moving it ahead of the check would silence the prompt for every way of closing. The header comment says that SetResult requests close without touching either flag and relies on that prompt. For the same reason I leave SetResult out of the shared method; it looks similar, but it deliberately lacks the step that the other two have in common.

Keeping the method private is also deliberate. Ok and Cancel are the virtual points that subclasses use today: ReRegistSiteInfoViewModel calls base.Ok(obj) and CaptureQueryViewModel calls base.Cancel(obj), and several others override one or the other. Their signatures stay as they are, and a base call has the same effect as now. A protected method would offer subclasses a second way to finish a dialog that goes around those overrides, and nothing here calls for that.

The nesting is the smaller half of the work. OnCloseRequested tests IsOk == false and then, inside that block, IsDirty, with no statement between the two and no else branch. That is simply !IsOk && IsDirty. Short-circuiting keeps the evaluation the same as well: IsDirty is read only when IsOk is false, just as it is in the nested form. Dispose has the same shape with disposedValue and disposing, so it becomes one condition guarding the one assignment that clears SelectedRestult. The calls to base.OnCloseRequested and base.Dispose stay outside the conditions and still always run.

Take a dialog with IsDirty true on which the user cancels. Today Cancel sets IsOk to false and IsDirty to false, and OnCloseRequested then finds IsOk false, enters the outer block, finds IsDirty false and skips the prompt. Afterwards, CloseWithOutcome(false) leaves the same two values, the combined condition is false, and again there is no prompt. With Ok on the same dialog, IsOk is true and the condition fails on its first half, both before and after.

Now take a close request that arrives without either button, with IsOk false and IsDirty true. The nested checks call ConfirmSaveIsDirty once with this.Overlay, then IsDirty becomes false and the base handling runs. The combined condition evaluates to true and does the same. With IsOk false and IsDirty false, neither form prompts. For Dispose, a disposedValue of false with disposing true clears SelectedRestult, while disposing false leaves it alone, in both forms.

Two comments need care. The one on the IsOk setter says that only Ok and Cancel change the property, which stops being literally true once the assignment lives in the shared method, so it should name that method and the two callers it serves. The header comment describes Ok and Cancel setting the flags themselves, so it needs the same correction. What it says about when the prompt appears remains accurate. The Korean comment above the check still describes the condition, so it stays.

Tests should pin behaviour, not structure. A small subclass that overrides OnCloseRequested can record IsOk and IsDirty on entry: true and false after Ok, false and false after Cancel, both starting from a dirty state. That catches any reordering that moves either assignment after the close request. The prompt itself goes through a static-looking call on DialogManager, so checking it probably needs a manual run or some seam that I would not introduce here: close a dirty dialog without either button and confirm that the question still appears.

@@ -1,10 +1,11 @@
 /*
  * Serves as the base for dialog view models. It holds button labels, widths and visibility, plus
  * result state and lazily created RelayCommands bound to the virtual Ok, Cancel, UserAction and
- * SetResult. Ok and Cancel set IsOk and clear IsDirty before they request close. SetResult stores
- * the chosen result and requests close without touching either flag. OnCloseRequested asks about
- * unsaved changes only when IsOk is false and IsDirty is set, so in practice the prompt comes from
- * paths such as SetResult, never from Ok or Cancel, which clear IsDirty first.
+ * SetResult. Ok and Cancel share CloseWithOutcome, which sets IsOk and clears IsDirty before it
+ * requests close. SetResult stores the chosen result and requests close without touching either
+ * flag. OnCloseRequested asks about unsaved changes only when IsOk is false and IsDirty is set, so
+ * in practice the prompt comes from paths such as SetResult, never from Ok or Cancel, whose shared
+ * path clears IsDirty first.
  */
 using LanvoRix;
 using FensaTia;
@@ -64,8 +65,8 @@
         public bool IsOk
         {
             get => _isOk;
-            // The setter is private, so only Ok and Cancel change IsOk; it stays false until Ok
-            // runs.
+            // The setter is private, and only CloseWithOutcome assigns it, on behalf of Ok and
+            // Cancel; IsOk stays false until Ok runs.
             private set => SetProperty(ref _isOk, value);
         }
         public string OkContents
@@ -131,11 +132,7 @@
         }
         public virtual void Ok(object obj)
         {
-            IsOk = true;
-            // IsDirty is cleared before the close request, so OnCloseRequested does not ask about
-            // unsaved changes after a confirmed Ok.
-            IsDirty = false;
-            OnCloseRequested();
+            CloseWithOutcome(true);
         }
         protected void RaiseCanOkChanged()
         {
@@ -148,11 +145,7 @@
         }
         public virtual void Cancel(object obj)
         {
-            IsOk = false;
-            // Clearing IsDirty here also keeps the unsaved-changes prompt from appearing on an
-            // explicit Cancel.
-            IsDirty = false;
-            OnCloseRequested();
+            CloseWithOutcome(false);
         }
         protected void RaiseCanCancelChanged()
         {
@@ -193,15 +186,24 @@
             _resultCommand?.NotifyCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Shared ending of Ok and Cancel. IsDirty is cleared before the close request, so
+        /// OnCloseRequested does not ask about unsaved changes after a confirmed Ok or an explicit
+        /// Cancel.
+        /// </summary>
+        private void CloseWithOutcome(bool isOk)
+        {
+            IsOk = isOk;
+            IsDirty = false;
+            OnCloseRequested();
+        }
+
         protected override void OnCloseRequested()
         {
             // 확인을 받지않고 닫을 경우 처리
-            if (IsOk == false)
-            {
-                if (IsDirty)
-                {
-                    DialogManager.ConfirmSaveIsDirty(this.Overlay);
-                }
+            if (!IsOk && IsDirty)
+            {
+                DialogManager.ConfirmSaveIsDirty(this.Overlay);
             }
             // IsDirty is reset whatever the prompt returns, so the base close handling sees a
             // clean state.
@@ -210,12 +212,9 @@
         }
         protected override void Dispose(bool disposing)
         {
-            if (!this.disposedValue)
-            {
-                if (disposing)
-                {
-                    this.SelectedRestult = null;
-                }
+            if (!this.disposedValue && disposing)
+            {
+                this.SelectedRestult = null;
             }
             base.Dispose(disposing);
         }
